The code that fills a reward row is harder to read than it should be. The rank-to-background rule takes up much of `SetItem` and repeats the same sprite assignment in four branches. The icon section spells out the full path to the grid's children every time and looks up the same item id twice. Please tidy this so that the background rule stands on its own and the filling steps read plainly. Adjusting a rank tier or a slot rule should then touch one obvious spot. Every row must look exactly as it does today.

`SetItem` does three jobs in one body. It picks a background from `RankMax`, writes `RankNum` into the label, and fills the item icons under the grid. The first job is a pure decision, one number in and one sprite name out, yet it is the longest stretch before the icons. A reader who only wants to know how icons are shown has to get past it first.

The background chain also mixes the decision with its effect. Each of the four branches assigns `m_Bg.spriteName`, and only the string differs. Anyone adding a tier has to copy the assignment as well as the bound, and a branch that forgot it would silently leave the previous sprite on a reused row. I want one assignment in `SetItem` and a small private method, `GetBgName`, that answers with the name. Since every path of that method has to return a string, the compiler then rules out a path that gives no name.

I considered a pair of arrays, one of bounds and one of names, with a search loop. For three bounds and a fallback that is more machinery than the rule deserves, and the two arrays could drift out of step. Plain early returns keep the bounds next to the names they select. The comment describing the tiers belongs with the rule, so it moves to sit above the method. `GetBgName` takes the reward row itself, and it can be static because it needs nothing from the component.

The bounds have to survive exactly. With `RankMax` equal to 4, the present chain fails the tests against 1 and 2, passes the one against 5, and sets "reward_2". The new method fails the same first two tests and returns "reward_2" from the third, which `SetItem` then assigns. With `RankMax` equal to 6 every test fails, so the present code reaches its final else and sets "reward_common", while the new method falls through to its last return with the same name. A value of 0 or below still lands on "reward_0", because the first test is at most 1.

In the icon section the noise is repetition. `m_Grid.transform` is written out in both loop conditions and again at each child lookup, and `nInfo.ItemIdList[i]` is read once for the test and once more when the item is built. A local `slots` for the transform and a local `itemId` for the entry remove that. The grid's transform does not change while the method runs, so holding it is safe. I keep `slots.childCount` in the loop conditions, so the count is still checked on every pass as it is now.

The tempting further step is to fold the two loops into one that hides or shows each child as it goes. I am leaving them apart on purpose. The fill loop indexes `ItemIdList` by child position, so a list shorter than the number of children throws partway through. Today every child is already hidden by then, and no icon from the previous reward lingers in the later slots. A merged loop would leave those later slots untouched in that case. Hiding first also means a slot that stays in use is switched off and on again, which the item control probably does not depend on, but there is no reason to alter it here.

Take a row whose ids are 1001, 0 and 1002 on a grid with three children. Under the present lines all three children are hidden, then the first and third are shown and given items 1001 and 1002, while the second stays hidden because 0 is not positive. Under the new lines `itemId` takes the values 1001, 0 and 1002 in turn, the same test lets the first and third through, and `item.ItemId` receives the value that was just tested. The count still comes from `ItemNumList` at the same index, and it is still read only for slots that pass the test.

Nothing changes for callers. The reward panel hands each entry of its reward list to `SetItem`, whose signature, null check and order of work stay put: background, then rank text, then hiding, then filling. The new method is private, so it adds nothing to what other code can reach.

A test worth having would pin the tier edges by giving a row `RankMax` values of 1, 2, 3, 5 and 6 and expecting "reward_0", "reward_1", "reward_2", "reward_2" and "reward_common". A second would fill one row twice, first with all slots positive and then with a zero in the middle, and check that the middle child ends up hidden. Together they cover the rule that moves and the loops that are reworded.

@@ -27,6 +27,25 @@
         m_Grid = att.m_lstGameObj[2].GetComponent<UIGrid>();
     }
 
+    // RankMax picks the background: 1 or less gives reward_0, 2 gives reward_1, 3 to 5 gives
+    // reward_2, and anything higher gives reward_common.
+    private static string GetBgName(Tab_ShenWangZhanJiaCsReward nInfo)
+    {
+        if (nInfo.RankMax <= 1)
+        {
+            return "reward_0";
+        }
+        if (nInfo.RankMax <= 2)
+        {
+            return "reward_1";
+        }
+        if (nInfo.RankMax <= 5)
+        {
+            return "reward_2";
+        }
+        return "reward_common";
+    }
+
     public void SetItem(Tab_ShenWangZhanJiaCsReward nInfo)
     {
         if (nInfo == null)
@@ -34,42 +53,27 @@
             return;
         }
 
-        // RankMax picks the background: 1 or less gives reward_0, 2 gives reward_1, 3 to 5 gives
-        // reward_2, and anything higher gives reward_common.
-        if (nInfo.RankMax <= 1)
-        {
-            m_Bg.spriteName = "reward_0";
-        }
-        else if (nInfo.RankMax <= 2)
-        {
-            m_Bg.spriteName = "reward_1";
-        }
-        else if (nInfo.RankMax <= 5)
-        {
-            m_Bg.spriteName = "reward_2";
-        }
-        else
-        {
-            m_Bg.spriteName = "reward_common";
-        }
+        m_Bg.spriteName = GetBgName(nInfo);
 
         m_Num.text = nInfo.RankNum;
 
+        var slots = m_Grid.transform;
         // Hiding every child first clears icons left over from the reward this row showed before.
-        for (int i = 0; i < m_Grid.transform.childCount; i++)
+        for (int i = 0; i < slots.childCount; i++)
         {
-            m_Grid.transform.GetChild(i).gameObject.SetActive(false);
+            slots.GetChild(i).gameObject.SetActive(false);
         }
 
-        for (var i = 0; i < m_Grid.transform.childCount; i++)
+        for (var i = 0; i < slots.childCount; i++)
         {
-            if (nInfo.ItemIdList[i] > 0)
+            var itemId = nInfo.ItemIdList[i];
+            if (itemId > 0)
             {
-                var itemObj = m_Grid.transform.GetChild(i).gameObject;
+                var itemObj = slots.GetChild(i).gameObject;
                 itemObj.SetActive(true);
                 var uiItemCtrl = CheckAndAddComp<UIItemCtrl>(itemObj);
                 CItem item = new CItem();
-                item.ItemId = nInfo.ItemIdList[i];
+                item.ItemId = itemId;
                 item.ItemCount = nInfo.ItemNumList[i];
                 uiItemCtrl.ChangeItem(item, m_BitNum);
                 uiItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
